A loading chain only says when it has finished or failed. In between, a screen that waits for it has nothing to draw a progress bar from, short of hooking every step by hand. Let any task in a chain say how far it and everything below it has come, as a fraction from 0 to 1, and notify its owner as each step gets its own work done. Long steps should be able to count for more than short ones, and pure grouping tasks for nothing. A failed step must not count as done. Chains that ignore this behave as before.

Today a Task offers its owner two signals, taskCompleteDelegate and taskErrorDelegate. By the class comment, the first fires after the last group of children, and the second when the task ends in an error. For a chain of several loads that means silence between start() and the end. The state that would answer "how far along is it" exists, since complete() sets ranOwn and the children sit in groups, but both are private and nothing turns them into a number.

Callers could approximate it by setting taskCompleteDelegate on every child and counting. That is awkward here, because callers build chains with inline constructions such as task.addTask(new C3_DeleteLocalData()) and keep no reference to the child. It also takes a delegate slot that a caller may already use for something else. Counting therefore belongs in Task, which knows its own children and its parent.

The first decision is what counts as a step. I could count a task when it ends, children included, but a task that does heavy work in its own run() and then has children would show nothing for that work until the last child is through. ranOwn marks the better moment: it turns true exactly when the task's own work is done. Using it also needs no second flag, and a task that fails before calling complete() keeps ranOwn false, so its work is never counted as done.

Steps are not equally long, and callers also create a bare Task just to hang children on it. If that root counted like a real load, a bar would jump as soon as the chain starts. So each task gets a public progressWeight, 1 by default, which can be raised for a slow load and set to 0 for a grouping task. I prefer this to testing whether the object is exactly a Task, because a subclass can be a mere container too, and only the person who builds the chain knows that.

getProgress() divides the weight already done by the whole weight, both summed recursively over the task and its children by one helper, sumWeight. Keeping running counters on every parent would be cheaper, but they would have to be corrected whenever a child is added or a weight is changed after the child was attached. Chains are probably a handful of tasks, so summing afresh is fine and cannot drift. The price is that a task which adds children while running raises the total, and the fraction can fall. That is honest, and the comment on getProgress() says so.

Take a root with weight 0 and three children, A added with addTask, then B and C with addTaskParallelly. Under the present lines the owner of the root hears nothing until the root completes. Under the new lines the root's progress delegate fires three times, with getProgress() at one third when A is done, two thirds after the first of B and C, and 1 after the other. If the root keeps the default weight of 1, it fires four times instead, at 0.25, 0.5, 0.75 and 1, the first as soon as the root's own run is over.

Now a failure: a root of weight 0 has A with weight 3, followed by B with weight 1. When A is done the root reports 0.75. If B then calls error(), its ranOwn is still false, so the root stays at 0.75 and no further progress is announced. The class comment says an error ends the parents as well. A parallel sibling that finishes later still reports on itself, but the walk up through parent stops at the first task that has ended, so a failed chain does not go on announcing progress to a screen that has probably switched to an error message.

The report goes out in complete(), right after ranOwn is set and before runNextGroup(). That way a handler sees a step finish before the next group starts, and the final value of 1 arrives before the completion delegates. It does put foreign code between those two lines. A subclass could handle its own progress and call error() from there, and going on to runNextGroup() would then carry on with a task that has ended. So complete() checks ended again after the report and returns if it is set.

A weight of 0 has two consequences. Such a task announces nothing, since its fraction has not moved. And if everything in a tree weighs 0 the total is 0, where a float division would give NaN. In that case getProgress() returns 1 once the task's own run is done and 0 before that, because nothing that counts is left.

Existing callers set neither the new delegate nor the weight, so for them the report walks up the parents and calls nothing. I should still check that no subclass already has a member called getProgress or progressWeight, which would hide the new one with a compiler warning. Tests should pin down the sequence of values for the mixed serial and parallel chain, the weighted case with a failing second step, a late sibling leaving the failed parent silent, an all-zero tree, and that 1 is reported before taskCompleteDelegate fires.

@@ -5,7 +5,8 @@
 /// children run in the order they were added, consecutive addTaskParallelly ones together, each
 /// group after the previous one has completed. After the last, taskCompleteDelegate fires and the
 /// parent goes on. error() ends the task and its parents, each with its taskErrorDelegate; a
-/// complete() or error() after the end is ignored.
+/// complete() or error() after the end is ignored. Each time a task has done its own run(),
+/// taskProgressDelegate fires on it and then on its parents; getProgress() tells how far each is.
 /// </summary>
 public class Task
 {
@@ -14,6 +15,17 @@
     public string name;
     public TaskDelegate taskCompleteDelegate;
     public TaskDelegate taskErrorDelegate;
+
+    /// <summary>
+    /// Fires when this task or one below it has done its own run(), before the next ones start.
+    /// </summary>
+    public TaskDelegate taskProgressDelegate;
+
+    /// <summary>
+    /// What the task's own run() counts for in getProgress(), without its children. 0 suits a Task
+    /// that only groups others; it then reports no progress of its own.
+    /// </summary>
+    public int progressWeight = 1;
 
     Task parent;
     List<List<Task>> groups = new List<List<Task>>();
@@ -41,6 +53,20 @@
         lastParallel = true;
     }
 
+    /// <summary>
+    /// The part of this task and all below it that is done, from 0 to 1. Tasks added while the
+    /// chain runs count from then on, so the value can fall.
+    /// </summary>
+    public float getProgress()
+    {
+        int total = sumWeight(false);
+        if (total == 0)
+        {
+            return ranOwn ? 1f : 0f;
+        }
+        return (float)sumWeight(true) / total;
+    }
+
     public void start()
     {
         run();
@@ -61,6 +87,12 @@
             return;
         }
         ranOwn = true;
+        reportProgress();
+        // a progress delegate may have ended the task
+        if (ended)
+        {
+            return;
+        }
         runNextGroup();
     }
 
@@ -110,6 +142,34 @@
         }
     }
 
+    void reportProgress()
+    {
+        if (progressWeight == 0)
+        {
+            return;
+        }
+        for (Task task = this; task != null && !task.ended; task = task.parent)
+        {
+            if (task.taskProgressDelegate != null)
+            {
+                task.taskProgressDelegate(task);
+            }
+        }
+    }
+
+    int sumWeight(bool onlyDone)
+    {
+        int sum = onlyDone && !ranOwn ? 0 : progressWeight;
+        foreach (List<Task> group in groups)
+        {
+            foreach (Task task in group)
+            {
+                sum += task.sumWeight(onlyDone);
+            }
+        }
+        return sum;
+    }
+
     void childComplete()
     {
         if (!ended && --running == 0)
